The start-up tests cover one path each and only check for logged errors after the play click. A returning player is pinned at a single saved level (6 → 5), and nothing covers a returning player booted through the loading screen. The only gift-box case is the one where today's reward was already taken. I want the start-up suite to fail whenever boot logs an error. It should also cover several saved levels, the loading-screen hand-off for a returning player, and the gift box staying shut on a first start where the reward is still owed.

The suite boots the game from PlayerPrefs seeded through Seed, advances simulated time with Run or Do, and then checks panels, GameManager fields and stored keys. Of the five tests, only PlayOnTheStartMenuOpensLevelOne ends with Assert.Empty(Errors). The other four can pass while the game logs errors during boot. For a start-up suite that is a real blind spot. A start-up path that throws part-way can still leave the right panel active, because panels are often toggled before the failing code runs. I want every test, old and new, to end by asserting that Errors is empty, and the header comment should say so, since it already describes the shape every test follows.

The returning-player test seeds Returning(6) and expects currentLevel 5 with GamePanel active and StartPanel inactive. It checks a single point. The test name frames the result as resuming at the next level, and the expected index is one below the seeded value. One sample cannot tell a real mapping from a constant or from an off-by-one that only happens to hold at 6. I will turn the test into an xUnit Theory with InlineData rows: the existing (6, 5) stays, and (2, 1) and (11, 10) join it. Xunit is already imported, so Theory and InlineData need no new using. The method keeps its name. The lambda captures the parameter, as in Seed(() => Returning(saved)). The comment becomes "currentLevel saved - 1", with Returning(6) → 5 kept as the worked example, so the original check is still stated and still run.

There are two alternatives. One is to write three separate Facts, which would triple the seeding boilerplate. The other is to loop over values inside one Fact, but Boot has to come first and presumably runs once per test, so a loop could not reboot. A Theory gives each row its own clean boot, which is what the header comment requires.

Next, the loading scene. TheLoadingSceneCountsToFiveThenOpensTheGame pins the timeline with Boot(false): "5" at 4.1 s, and GameManager appearing a second later while ProgressText disappears. It only covers a fresh player, who ends on StartPanel. Nothing checks that a returning player who goes through the loading screen still skips the start menu and lands on their level. That is the path a real cold launch takes, so it matters more than the direct Boot() path.

The new test seeds Returning(6), calls Boot(false), and follows the same timeline. After Run(4.1f) it asserts GameManager is still null, which mirrors the existing test's check at the same moment. After Run(1) it expects GameManager present, ProgressText gone, GamePanel active, StartPanel inactive, currentLevel 5, and no errors. I split the time into 4.1 and 1 rather than one 5.1 step on purpose. The existing test shows GameManager does not exist at 4.1 s, and a single large step might hide a case where the scene switch and the level load race each other. The totals agree: 0.1 + 3.5 + 0.5 + 1 = 5.1 in the existing test, and 4.1 + 1 = 5.1 here.

For the gift box, ATakenDailyRewardOffersTheGiftBox seeds DailyRewardReset to Today and DailyReward to 0, and expects GiftBoxPanel to open by 1.3 s. The opposite case has no test. FirstStartOpensTheStartMenuWith200Gold shows that a first start stores DailyReward as 1, but it never checks that the gift box stays closed. If the gift-box timer ignored the DailyReward flag, the taken-reward test would still pass and nothing would catch it.

The new test boots with no seed, reasserts DailyReward == 1 so its precondition is explicit, and runs 1.3 s. It then expects GiftBoxPanel inactive, StartPanel still active, and no errors. Using exactly 1.3 s matters. It is the point where the taken-reward case is already open, so the two tests compare the same moment with the flag flipped.

The first-start test gets one more check. After Run(3) it already reads UserId and confirms that no GoldCount key has been written. I also want GameManager.Instance.GoldCount still at 200 at that point, because a missing stored key should not mean the in-memory balance was reset or changed by whatever generates the UserId. The existing comment, "reads UserId and GoldCount only after three seconds have run", still holds, since the new read also comes after Run(3).

Here is what the returning theory does with concrete values. For the row (2, 1), Seed runs Returning(2), Boot() should show GamePanel, and currentLevel must equal 1. Today no test asserts anything for a saved value of 2. For the row (6, 5), the assertions are the same as today's, plus the empty-Errors check.

For the first-start test, the current lines pass with UserId of length 12 and no GoldCount key, whatever the gold balance is after three seconds and whatever was logged. The new lines add two requirements: the balance must still read 200, and Errors must be empty.

Edge cases. Returning(11) assumes the game has at least eleven levels. If it has fewer, that row fails loudly rather than silently, which is the right outcome. The gift-box test depends on the first-start DailyReward value of 1 that the existing test already asserts, so the two stay consistent. Adding Errors checks could expose errors the old tests tolerated. That is the purpose of the change, not a regression. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests check the game's start-up from a clean boot. Each test optionally seeds PlayerPrefs
  * through Seed before calling Boot, which must come first. It then advances simulated time with
  * Run or scripted Do steps and checks panel visibility, GameManager fields and stored keys.
- * Boot(false) begins at the loading screen rather than the start menu.
+ * Boot(false) begins at the loading screen rather than the start menu. Returning-player starts
+ * run as a theory over several saved levels, and every test ends by checking that Errors is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
             Run(3);
             Assert.Equal(12, PlayerPrefs.GetString("UserId").Length);
             Assert.False(PlayerPrefs.HasKey("GoldCount"));
+            Assert.Equal(200, GameManager.Instance.GoldCount);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -50,18 +53,41 @@
             Assert.NotNull(GameObject.Find("GameManager"));
             Assert.Null(GameObject.Find("ProgressText"));
             Assert.True(Active("StartPanel"));
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData(6, 5)]
+        [InlineData(2, 1)]
+        [InlineData(11, 10)]
+        public void ReturningStartResumesTheNextLevel(int saved, int expectedLevel)
+        {
+            // Seeding Returning(saved) is expected to skip the start menu and resume at
+            // currentLevel saved - 1, so Returning(6) resumes at 5.
+            Seed(() => Returning(saved));
+            Boot();
+            Assert.True(Active("GamePanel"));
+            Assert.False(Active("StartPanel"));
+            Assert.Equal(expectedLevel, GameManager.Instance.currentLevel);
+            Assert.Empty(Errors);
         }
 
         [Fact]
-        public void ReturningStartResumesTheNextLevel()
+        public void TheLoadingSceneHandsAReturningPlayerBackToTheirLevel()
         {
-            // Seeding Returning(6) is expected to skip the start menu and resume at currentLevel
-            // 5.
+            // Through the loading screen a returning player follows the same timeline: no
+            // GameManager at 4.1 s, then a second later the game panel at the saved level.
             Seed(() => Returning(6));
-            Boot();
+            Boot(false);
+            Run(4.1f);
+            Assert.Null(GameObject.Find("GameManager"));
+            Run(1);
+            Assert.NotNull(GameObject.Find("GameManager"));
+            Assert.Null(GameObject.Find("ProgressText"));
             Assert.True(Active("GamePanel"));
             Assert.False(Active("StartPanel"));
             Assert.Equal(5, GameManager.Instance.currentLevel);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -79,6 +105,20 @@
             Assert.False(Active("GiftBoxPanel"));
             Run(1.3f);
             Assert.True(Active("GiftBoxPanel"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AnOwedDailyRewardKeepsTheGiftBoxClosed()
+        {
+            // On a first start the daily reward is still owed, so the gift box should stay shut
+            // at 1.3 s, the point by which a taken reward has opened it.
+            Boot();
+            Assert.Equal(1, PlayerPrefs.GetInt("DailyReward"));
+            Run(1.3f);
+            Assert.False(Active("GiftBoxPanel"));
+            Assert.True(Active("StartPanel"));
+            Assert.Empty(Errors);
         }
 
         [Fact]
